The overs limitation model carries a changed flag beside each limit, but it offers no way to use the two together. A limit nobody touched reads as 0 or as empty, just like one deliberately set to zero or cleared, so any code applying the model to an employee has to pair every flag with its value itself. For each of the seven limits, let the model say which value should hold given the employee's current one, and whether any limit was changed at all. Existing properties, binding and mapping must keep working as they do.

The model holds each limit as an integer with a bool beside it. After_BNOver and AfterBnOverChanged are a typical pair: two plain auto-properties, and nothing in the class that relates one to the other. The flag says whether the integer is meant to count, but that rule lives only in the names. Whoever reads the integer without the flag gets a number that may mean nothing.

The ambiguity is real for both kinds of integer here. After_BNOver and Bain_BNOver are plain int, so an untouched limit reads 0, and so does one that somebody deliberately sets to zero. MinHolidOver and MaxHolidOver are int?, which looks safer, but null has the same problem: it can mean that nobody touched the limit, or that somebody emptied it on purpose. Only the flag separates the two cases.

This matters because of how the model is used. The overtime controller puts a fresh instance into EmployeeOversLimitationForAll on its view model, which suggests one set of limits meant for many employees at once. In that setting most limits are probably left alone most of the time, and writing an untouched 0 over an employee's real limit would be the worst outcome. I infer that purpose from the property name, so how the posted values are applied still has to be checked before any caller moves over.

The first shape I consider is a read-only nullable value per limit: the integer when the flag is set, null otherwise. It works for the plain int limits, because null is not otherwise a value there. It fails for MinHolidOver, MaxHolidOver and MaxDayOver, where null is already legal. A limit flagged as changed and emptied would come out as null, exactly like an untouched one, and I would have rebuilt the ambiguity I am trying to remove.

So I let the caller pass in the current limit and hand back the one that should hold. ResolveAfterBnOver(int current) returns After_BNOver when AfterBnOverChanged is true and current otherwise. The nullable limits get the same form with int? on both sides, so a flagged null comes back as null and an unflagged one leaves current alone. There is no special value to interpret, and the signature makes it hard to forget that a current value exists.

Take an employee whose current after-shift limit is 120, with After_BNOver at 0 and its flag false. Reading the integer today gives 0, and a caller that forgets the flag stores 0. ResolveAfterBnOver(120) gives 120. Set the flag to true with the integer still 0, and it gives 0, which is then a deliberate choice. For the nullable side, let the current holiday maximum be 600, MaxHolidOver null and its flag true. A caller writing MaxHolidOver ?? 600 today gets 600 and loses the clearing, while ResolveMaxHolidOver(600) gives null. With the flag false it gives 600.

One method taking a whole target object and copying everything over would be shorter at the call site. I decide against it because it would have to pick a target type, and the data behind an employee is probably not this view model. It would also raise the question of what to do with the formatted strings and the target's own flags. Seven small methods, each next to the flag or integer it depends on, leave those decisions with the caller and are easy to check by eye.

A caller also wants to know whether there is anything to do before loading a list of employees. HasChangedLimit() ors the seven flags together. It looks at the flags only, not at the integers: a limit flagged as changed whose new number equals the old one still counts, because the model has no old number to compare with. A freshly created model, as the controllers build it, has every flag false by default, so it answers false unless something sets one.

I make all of these methods and not properties. Binding, validation and serialisation of a view model generally work on properties, so methods stay out of posted forms and JSON. There is also a map from this class to DtoEmployeeOversLimitation. The mapper can treat a parameterless method as a source member, but only when the destination has a member of a matching name, and the DTO probably has nothing called HasChangedLimit. The resolve methods take an argument, so they are not candidates. No existing property changes its name, type, attributes or default.

One limit of the approach deserves care. The methods trust the integer, not the formatted string. If a request fills in the string and the flag but the integer is never set from it, ResolveBainBnOver would return 0 with full confidence. The TimeValidation attribute names the integer as its source property, so the two are probably tied together somewhere, but that has to be confirmed before a controller relies on the result. Parsing the string here would be wrong in any case, since it would put a second reading of the time format in the model.

The tests should go limit by limit, since the likely mistake in seven near-identical methods is a flag paired with the wrong integer. For each, I would give all seven integers distinct values, set one flag, and check that its own method returns its own integer while the other six return the current value passed in. Two further cases pin down the subtle part: a flagged 0 on a plain limit returns 0, and a flagged null on a nullable limit returns null over a non-null current. HasChangedLimit should be false on a new model and true with each single flag set in turn.

@@ -26,6 +26,14 @@
 		[ColumnName("BeforeShift")]
 		public bool PrevBnOverChanged { get; set; }
 
+		/// <summary>
+		/// Returns Prev_BNOver, even when it is 0, if its flag is set; otherwise the current limit.
+		/// </summary>
+		public int ResolvePrevBnOver(int current)
+		{
+			return PrevBnOverChanged ? Prev_BNOver : current;
+		}
+
 		[TimeValidation(SourcePropertyName = "After_BNOver")]
 		[ColumnName("AfterShift")]
 		[SettingMetadata(DefaultValue = "00:00")]
@@ -35,6 +43,14 @@
 
 		[ColumnName("AfterShift")]
 		public bool AfterBnOverChanged { get; set; }
+
+		/// <summary>
+		/// Returns After_BNOver, even when it is 0, if its flag is set; otherwise the current limit.
+		/// </summary>
+		public int ResolveAfterBnOver(int current)
+		{
+			return AfterBnOverChanged ? After_BNOver : current;
+		}
 
 		[TimeValidation(SourcePropertyName = "Bain_BNOver")]
 		[ColumnName("BetweenShift")]
@@ -46,6 +62,14 @@
 		[ColumnName("BetweenShift")]
 		public bool BainBnOverChanged { get; set; }
 
+		/// <summary>
+		/// Returns Bain_BNOver, even when it is 0, if its flag is set; otherwise the current limit.
+		/// </summary>
+		public int ResolveBainBnOver(int current)
+		{
+			return BainBnOverChanged ? Bain_BNOver : current;
+		}
+
 		[TimeValidation(SourcePropertyName = "Holiday_BNOver")]
 		[SettingMetadata(DefaultValue = "00:00")]
 		[ColumnName("Holiday")]
@@ -55,6 +79,14 @@
 
 		[ColumnName("Holiday")]
 		public bool HolidayBnOverChanged { get; set; }
+
+		/// <summary>
+		/// Returns Holiday_BNOver, even when it is 0, if its flag is set; otherwise the current limit.
+		/// </summary>
+		public int ResolveHolidayBnOver(int current)
+		{
+			return HolidayBnOverChanged ? Holiday_BNOver : current;
+		}
 
 		[TimeValidation(SourcePropertyName = "MinHolidOver")]
 		[ColumnName("MinHolidOver")]
@@ -70,6 +102,14 @@
 		public bool MinHolidOverChanged { get; set; }
 
 		/// <summary>
+		/// Returns MinHolidOver, even when it is null, if its flag is set; otherwise the current limit.
+		/// </summary>
+		public int? ResolveMinHolidOver(int? current)
+		{
+			return MinHolidOverChanged ? MinHolidOver : current;
+		}
+
+		/// <summary>
 		/// Defaults to 24:00 rather than 00:00, as MaxDayOverTimeFormatted does.
 		/// </summary>
 		[TimeValidation(SourcePropertyName = "MaxHolidOver")]
@@ -81,6 +121,14 @@
 
 		[ColumnName("MaxHolidOver")]
 		public bool MaxHolidOverChanged { get; set; }
+
+		/// <summary>
+		/// Returns MaxHolidOver, even when it is null, if its flag is set; otherwise the current limit.
+		/// </summary>
+		public int? ResolveMaxHolidOver(int? current)
+		{
+			return MaxHolidOverChanged ? MaxHolidOver : current;
+		}
 
 
 		/// <summary>
@@ -95,5 +143,23 @@
 		public string MaxDayOverTimeFormatted { get; set; }
 
 		public int? MaxDayOver { get; set; }
+
+		/// <summary>
+		/// Returns MaxDayOver, even when it is null, if its flag is set; otherwise the current limit.
+		/// </summary>
+		public int? ResolveMaxDayOver(int? current)
+		{
+			return MaxDayOverChanged ? MaxDayOver : current;
+		}
+
+		/// <summary>
+		/// True when at least one of the seven Changed flags is set, whatever the limits hold.
+		/// </summary>
+		public bool HasChangedLimit()
+		{
+			return PrevBnOverChanged || AfterBnOverChanged || BainBnOverChanged
+				|| HolidayBnOverChanged || MinHolidOverChanged || MaxHolidOverChanged
+				|| MaxDayOverChanged;
+		}
 	}
 }
